Leaving the plan wizard with a freshly built but unsaved plan throws that plan away without a word. Riders wait for the coach to build a proposal, then click another page or go back and lose it, with no chance to keep it. The wizard should catch this: when a proposal is on screen and not yet saved, leaving the page should ask whether to save it first, discard it, or stay. A failed save must keep the rider on the page. Leaving with nothing unsaved must work exactly as it does now.

Today the page builds a proposal through the view model, shows it in the proposed panel and enables the Save and Discard buttons while `model.CanSave` is true. Nothing in the page reacts to navigation. It overrides neither `OnNavigatingFrom` nor `OnNavigatedTo`, so any move away passes straight through: a menu click, the back button, or a call to the navigation service from somewhere else. That includes a proposal the rider has just waited for. The proposal lives only in the view model that the page holds, so once the frame leaves the page it is gone, unless the page happens to be cached.

The gap sits between two facts the page already knows. `CanSave` drives both the Save and Discard buttons, which makes it the page's own signal that an unsaved proposal is showing. The open-plan button only appears once the state is `PlanWizardState.Saved`, and by then there is nothing left to lose. So the guard can rest on `model.CanSave` alone. When it is false, the rider has nothing to lose and navigation must go through untouched. That covers a saved plan, a wizard with no proposal yet, and probably the building and saving steps too.

The natural hook is overriding `OnNavigatingFrom`, since `NavigatingCancelEventArgs.Cancel` lets the page hold a navigation. The difficulty is that the question needs a `ContentDialog`, and showing it is asynchronous, while the frame reads `Cancel` as soon as the override returns. I therefore set `e.Cancel = true` before the first await. Once the rider has answered, the page starts the navigation again itself. Back and forward go through `Frame.GoBack` and `Frame.GoForward` when the frame still allows them. Anything else goes through `Frame.Navigate` with the original `SourcePageType`, `Parameter` and `NavigationTransitionInfo`, so the rider lands where they were heading, with the same argument and the same transition.

When the page starts that navigation again, `OnNavigatingFrom` runs once more. After "Discard", `CanSave` is probably false and the navigation would pass anyway, but I do not want to rely on what `Discard` does to that flag. So a `leaving` field marks that the rider has already agreed, and the second pass returns at once. If the page is cached, that flag would still be set when the rider comes back, and the next departure would skip the question. So `OnNavigatedTo` clears it every time the page is shown.

The dialog offers three answers. "Save and leave" is the primary, default button, because keeping the plan is almost always what a rider means. "Discard" is secondary, and "Stay" closes the dialog. Saving awaits `model.SaveAsync()`, the same call the Save button makes, and the page leaves only if the state has become `PlanWizardState.Saved` afterwards. The page's own `OnSave` awaits that method without any try block, so it probably reports failures through `Status` instead of throwing. If a save fails, the rider stays and sees the warning in the status bar that `Render` already draws. Discard calls `model.Discard()`, which also matters for a cached page: coming back should not show a proposal the rider chose to drop.

Only one content dialog may be open per window. If a second navigation arrives while the question is open, for example a double click on a menu entry, a second `ShowAsync` would fail. An `askingToLeave` flag covers this. While it is set, further attempts are cancelled and dropped, and the `try`/`finally` clears it even if the dialog throws. The dropped attempt does not need replaying, because the rider's answer to the open dialog decides where they go.

I considered putting the guard in the `INavigationService` instead, since the open-plan handler and another page both go through it. The back button and the frame's own history would probably bypass such a service, though. The guard would also have to know about this view model, which is wizard-specific. I also considered telling the rider only afterwards, through the status bar, but the page is gone by then. Keeping the question inside this page puts it next to the state it protects and covers every kind of navigation the frame performs.

Take a rider who builds a plan, sees it in the proposed panel, and clicks the back button before saving. Today the frame goes back and the proposal vanishes, and the rider has to answer the four questions again and wait for a new build. With the guard, the back navigation is held and the dialog appears. "Save and leave" saves the plan and then calls `Frame.GoBack()`. "Stay" leaves the rider on the wizard with the proposal still shown and Save still enabled.

Now take a rider who has saved and clicks the open-plan button. `CanSave` is false, so the override returns before touching `Cancel`, and `PlanPage` opens just as it does now. The same holds for a rider who opens the wizard and leaves without building anything. For them the page behaves exactly as it does today, with no dialog and no delay.

There are some edge cases. A back navigation whose history has gone by the time the rider answers falls through to a plain `Frame.Navigate` to the source page, which still gets them there, only as a new entry. `XamlRoot` is set on the dialog from the page. That is safe because a page being navigated away from is loaded. The `Refresh` navigation mode is replayed as a plain navigation as well. That is acceptable for a wizard page but worth knowing.

Beyond the two overrides, the helper and the two flags, the page needs `Microsoft.UI.Xaml.Navigation` for the event args and `NavigationMode`, and `System.Threading.Tasks` for the helper's `Task<bool>`. The header comment, which describes what the page does, gains a sentence about the question on leaving. No public member changes. Other pages keep navigating here and back through the service exactly as before, and they only meet the dialog when they would otherwise have dropped an unsaved proposal.

A test should pin down five things. With `CanSave` false, `OnNavigatingFrom` leaves `Cancel` unset. With a proposal showing, the first attempt is cancelled and exactly one dialog opens, even if a second navigation arrives. "Stay" leaves state and proposal as they were. "Discard" ends at the original target with the proposal dropped. A failing save keeps the page in place with the failure in the status bar.

@@ -3,12 +3,15 @@
  * PlanWizardViewModel made with the IPlanBuilder service, and the combo boxes and number boxes
  * push each change into it. Every PropertyChanged from the model redraws the whole page from the
  * model's state, so the handlers only write and Render only reads. A saved plan offers a button
- * that opens PlanPage.
+ * that opens PlanPage. Leaving while a proposal is shown but unsaved first asks whether to save it,
+ * discard it or stay.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Navigation;
 using BradaVel.App.Services;
 using BradaVel.Core.Plan;
 using BradaVel.Presentation.Plan;
@@ -33,6 +36,17 @@
     /// seed the boxes below.
     /// </summary>
     private readonly PlanWizardViewModel model = new((IPlanBuilder)App.Services.GetService(typeof(IPlanBuilder))!);
+
+    /// <summary>
+    /// Set once the rider has chosen to leave, so the navigation the page starts again for them goes
+    /// through; cleared whenever the page is shown again.
+    /// </summary>
+    private bool leaving;
+
+    /// <summary>
+    /// True while the leave dialog is open; only one content dialog may be open at a time.
+    /// </summary>
+    private bool askingToLeave;
 
     public PlanWizardPage()
     {
@@ -56,6 +70,13 @@
         Render();
     }
 
+    protected override void OnNavigatedTo(NavigationEventArgs e)
+    {
+        base.OnNavigatedTo(e);
+        // A cached page comes back with the flag from its last departure.
+        leaving = false;
+    }
+
     private void Render()
     {
         SummaryText.Text = model.Summary;
@@ -128,4 +149,84 @@
     /// </summary>
     private void OnOpenPlan(object sender, RoutedEventArgs e) =>
         ((INavigationService)App.Services.GetService(typeof(INavigationService))!).Navigate(typeof(PlanPage));
+
+    /// <summary>
+    /// Leaving with a proposal that is shown but not saved would lose it silently, so the navigation
+    /// is held, the rider is asked, and the page starts it again if they choose to go.
+    /// </summary>
+    protected override async void OnNavigatingFrom(NavigatingCancelEventArgs e)
+    {
+        base.OnNavigatingFrom(e);
+        if (leaving || !model.CanSave)
+        {
+            return;
+        }
+
+        // Cancel before the first await: the frame reads the flag when this call returns.
+        e.Cancel = true;
+        if (askingToLeave)
+        {
+            return;
+        }
+
+        askingToLeave = true;
+        bool leave;
+        try
+        {
+            leave = await ConfirmLeaveAsync();
+        }
+        finally
+        {
+            askingToLeave = false;
+        }
+
+        if (!leave)
+        {
+            return;
+        }
+
+        leaving = true;
+        switch (e.NavigationMode)
+        {
+            case NavigationMode.Back when Frame.CanGoBack:
+                Frame.GoBack();
+                break;
+            case NavigationMode.Forward when Frame.CanGoForward:
+                Frame.GoForward();
+                break;
+            default:
+                Frame.Navigate(e.SourcePageType, e.Parameter, e.NavigationTransitionInfo);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Asks whether to save the proposal, drop it or stay. True means the page may be left: the plan
+    /// was saved or the rider discarded it.
+    /// </summary>
+    private async Task<bool> ConfirmLeaveAsync()
+    {
+        var dialog = new ContentDialog
+        {
+            XamlRoot = XamlRoot,
+            Title = "Leave the plan wizard?",
+            Content = "The proposed plan has not been saved. Save it first, discard it, or stay on this page.",
+            PrimaryButtonText = "Save and leave",
+            SecondaryButtonText = "Discard",
+            CloseButtonText = "Stay",
+            DefaultButton = ContentDialogButton.Primary,
+        };
+        switch (await dialog.ShowAsync())
+        {
+            case ContentDialogResult.Primary:
+                await model.SaveAsync();
+                // A failed save keeps the rider here with its warning in the status bar.
+                return model.State == PlanWizardState.Saved;
+            case ContentDialogResult.Secondary:
+                model.Discard();
+                return true;
+            default:
+                return false;
+        }
+    }
 }
